A physical adapter item offers its MAC address only in the one notation it was stored with. Administrators comparing it with DHCP reservations, switch tables or virtual machine settings often need dashes, or no separators at all, and must retype it. Let code holding the item ask for the address with a separator of its choice. The existing property and what the adapter view displays should stay unchanged.

Today the only way to get the hardware address from this item is the MACAddress property, a plain string with a getter that offers no choice of notation. The adapter view puts that string directly into its physical address label. The text probably comes in the colon form that Windows management data uses, so whoever needs dashes or bare digits has to take the string apart on their own, and each such place would have to decide afresh what to do with odd values.

I want to add a public method on the item, FormatMACAddress, which takes the separator as a string. Changing what MACAddress returns is the obvious alternative, but the view reads that property, and its label would change for everyone. A fixed set of notations would also work, yet a string covers colon, dash and nothing at all without a new type. The property keeps its behaviour and only gains a remark that points to the method, since that is where someone looking for the address starts reading.

The method walks the stored text, keeps the hexadecimal digits, drops colons, dashes and dots, and puts the separator before every third, fifth and later odd-numbered digit. With a stored value of 00:15:5D:0A:0B:0C, the property gives exactly that text and will go on doing so. Asking for a dash gives 00-15-5D-0A-0B-0C, and asking for an empty separator gives 00155D0A0B0C. Digits keep the case they have, because the request is about separators and a silent change of case would be a surprise.

Some values should not be regrouped. If the text contains any other character, or does not hold exactly twelve digits, the method returns it as stored. The count matters: 0:15:5D:0A:0B:0C has eleven digits, and joining them in pairs would yield 01-55-D0 and so on, a believable but wrong address. Handing back the original is safer than guessing at a missing zero. An empty string falls under the same rule and comes back empty. An item may also have no address at all, and then the result is null, just as the property gives. A null separator behaves like an empty one, because appending a null string to a StringBuilder adds nothing.

Nothing else has to change, as the method is purely additional and the view can keep reading the property. I write the StringBuilder type with its full namespace, in the same manner as System.Type on the view type method next to it. Tests should pin down the dash and empty separator results above, dotted input such as 0015.5D0A.0B0C giving the same output as the colon form, the eleven-digit value and a value with a stray letter returned untouched, and null for an item without an address.

@@ -82,6 +82,7 @@
         /// Gets MAC address
         /// </summary>
         /// <value>MAC address</value>
+        /// <remarks>Use FormatMACAddress to get the address with another separator</remarks>
         public string MACAddress
         {
             get;
@@ -118,6 +119,39 @@
 
         #region Public methods
         /// <summary>
+        /// Returns MAC address with its octets joined by given separator
+        /// </summary>
+        /// <param name="separator">Text to put between octets, empty for none</param>
+        /// <returns>MAC address, as it is stored if it does not consist of six full octets</returns>
+        public string FormatMACAddress(/*Text to put between octets*/string separator)
+        {
+            if (this.MACAddress == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int digits = 0;
+            foreach (char c in this.MACAddress)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    // Every octet but the first one is preceded by the separator
+                    if ((digits > 0) && (digits % 2 == 0))
+                    {
+                        result.Append(separator);
+                    }
+                    result.Append(c);
+                    digits++;
+                }
+                else if ((c != ':') && (c != '-') && (c != '.'))
+                {
+                    return this.MACAddress;
+                }
+            }
+            // Regrouping an incomplete address would give a wrong one, so it is left as it is
+            return (digits == 12) ? result.ToString() : this.MACAddress;
+        }
+        /// <summary>
         /// Returns type of associated view (user control)
         /// </summary>
         /// <returns>Type</returns>
